Shutting down the upload pipeline is all or nothing in the wrong way: if one stage fails while being destroyed, every stage after it is never told to stop and can stay alive after the uploader is closed. Shutdown should reach all six stages whatever happens to any one of them, in the same order as now, and the caller should still learn of the failure.

`Destroy` calls the six stages one after another, from `pageDoneFirstStep` to `uploadSuccessStep`, with nothing around the calls. That is fine while every call returns. As soon as one throws, the exception leaves the method at that point and the remaining calls never happen. The stages hit hardest are the late ones, waiting and uploading, which probably hold background work and so most need to be told to stop. The controllers call `Destroy` on this service as a single step, so they probably have no way to reach the stages that were missed.

Suppose `zipStep.Destroy()` throws an `InvalidOperationException`. Today `pageDoneFirstStep` and `recognizeStep` have been destroyed, `zipStep` has failed, and `waitingUploadStep`, `uploadingStep` and `uploadSuccessStep` are never called. With the new lines all six get their call, and the same `InvalidOperationException` object is thrown once the last stage has had its turn. If nothing throws, both versions make the same six calls in the same order and return normally.

I put the stages in a local array and loop over it with a try around each call, remembering the first failure. Nested try/finally blocks would also reach every stage, but six levels are hard to read, and a later exception would replace an earlier one. Swallowing failures altogether would be shorter still, yet it would hide something the caller is told about today. Wrapping everything in an `AggregateException` would change the type a caller may already catch. Throwing the first exception keeps what surfaces now: if both `recognizeStep` and `uploadingStep` fail, the caller gets the one from `recognizeStep`, just as at present.

There are two costs. Rethrowing the stored exception makes its stack trace start again in `Destroy`, so the frame inside the failing stage is lost from the trace, though type, message and object are the same. I accept that rather than lean on a newer framework helper without checking which version the project targets. Second, a later failure in the same shutdown is dropped, where today that later stage would not even have been called. The array is built inside the method, so it uses whatever the stage fields hold at the moment of shutdown. Naming `Exception` needs `using System;`, which goes at the head of the imports.

A test should make one middle stage throw and assert that every other stage received exactly one `Destroy` call, in pipeline order, and that the thrown object is the one the stage raised. A second case with two failing stages should pin that the earlier one wins, and a third with no failures should confirm that nothing is thrown. How easily a fake `IStep` can be put in place of a real stage still has to be checked.

@@ -5,6 +5,7 @@
  * last, and Reset then also zeroes some status counters. ReduceOne goes only to the success stage,
  * which holds the uploaded-file total.
  */
+using System;
 using FENVIVIA.CardRecognizer.Model;
 using FENVIVIA.CardRecognizer.UI;
 using FENVIVIA.MainApp.CardUploader.UploadStep;
@@ -86,12 +87,29 @@
 
         public void Destroy()
         {
-            pageDoneFirstStep.Destroy();
-            recognizeStep.Destroy();
-            zipStep.Destroy();
-            waitingUploadStep.Destroy();
-            uploadingStep.Destroy();
-            uploadSuccessStep.Destroy();
+            IStep[] stages =
+            {
+                pageDoneFirstStep, recognizeStep, zipStep,
+                waitingUploadStep, uploadingStep, uploadSuccessStep
+            };
+            // A stage that fails to stop must not keep the later ones running, so every stage
+            // gets its call before the first failure goes on to the caller.
+            Exception firstError = null;
+            foreach (IStep stage in stages)
+            {
+                try
+                {
+                    stage.Destroy();
+                }
+                catch (Exception ex)
+                {
+                    firstError = firstError ?? ex;
+                }
+            }
+            if (firstError != null)
+            {
+                throw firstError;
+            }
         }
     }
 }
